AddScore loses points whenever the score multiplier is applied. Even at 1.0x, a 25-point award becomes 20, and anything under 10 becomes nothing. Multiplied awards should be scaled by the multiplier and lose only the final fraction, so 1.0x leaves them unchanged.

When mult is true, AddScore treats score_multiplier as tenths: 10 means 1.0x, as the AddScoreMultiplier label shows. It scales s by dividing by 10 first and then multiplying by score_multiplier. Because both steps are integer operations, the first division throws away the units digit before the multiplier is applied. The comment above those lines even admits that values under 10 become 0. That is more than a rounding quirk. At the neutral multiplier of 10, s 25 becomes 2 and then 20, so the player loses points just by having the base multiplier. At 1.5x, s 25 gives 2 then 30, when the true value is 37.5.

The natural fix is to multiply first and divide once at the end, as s * score_multiplier / 10. Only the final result is truncated. With score_multiplier 10, s comes back exactly, because s*10/10 is s. I considered using float arithmetic with rounding instead. But the rest of the scoring is integer-based, and truncating once at the end matches how the old code already dropped fractions. So the only behaviour that changes is the early loss of precision. Awards that are multiples of 10 behave exactly as before. The bomb bonus of 1000+bombs_detonated*100 and the challenge bonus are probably round numbers like this. For example, 1000 at 1.5x gives 1500 both ways.

New values for the examples: s 25 at 1.5x gives 375/10 = 37 instead of 30. s 25 at 1.0x gives 25 instead of 20. s 5 at 1.0x gives 5 instead of 0. That last case also affects the pulse: s > 0 now holds after scaling, so score_recent_fade is set where it previously was not. The intermediate product s * score_multiplier is still an int. Overflow would need a product above about two billion, which is probably far beyond any single award or multiplier this game reaches. Negative s truncates toward zero in both orders, so nothing new appears there. Practice mode and the mult == false path are untouched.

A test should pin down that s 25 at score_multiplier 10 adds 25, and that s 25 at 15 adds 37. It should also check that 1000 at 15 still adds 1500, and that a small award such as 5 now reaches score_total and can trigger the score pulse.

@@ -547,10 +547,10 @@
 			{
 				if (mult==true)
 				{
-					// Divides before multiplying with integers, so values under 10 become 0. For
-					// example, s 25 with score_multiplier 15 gives 25/10 = 2, then 2*15 = 30.
-					s /= 10;
-					s *= score_multiplier;
+					// Multiplies before dividing so only the final result is truncated. For
+					// example, s 25 with score_multiplier 15 gives 25*15 = 375, then 375/10 = 37,
+					// and at 1.0x (score_multiplier 10) s comes back unchanged.
+					s = s * score_multiplier / 10;
 				}
 				
 				score_total += s;
